MCP tool names in imported Claude Code tool lists do not always survive the mapping to fenrefen ids. A name already written as `server__tool` loses its casing, a prefix typed as `MCP__` is kept and the whole name lowercased, and a bare `mcp__` yields an empty id. Such ids probably match no tool. Server and tool casing should be preserved in every form, and no empty id produced.

The mapping treats a name as an MCP tool only when it starts with exactly `mcp__`, compared ordinally. That branch cuts the prefix and leaves the rest alone, so `mcp__github__createIssue` correctly becomes `github__createIssue`. Everything else goes through `ToLowerInvariant()` before the switch. The arm for names containing an underscore then returns `l`, the lowercased text. That is harmless for snake_case ids, but an MCP id written without the prefix also contains underscores and lands there, so `github__createIssue` comes out as `github__createissue`. The same tool gets two different ids depending on how the author spelled it.

Two neighbouring cases come from the same test. `MCP__github__createIssue` fails the ordinal comparison and ends up as `mcp__github__createissue`, with the prefix still on and the casing gone, although `Read` and `READ` are both accepted for built-in tools. A bare `mcp__` passes the comparison and the slice leaves an empty string, which is handed on as an id. If it is the only entry, the mapped list probably holds that one blank id, so the `read_file` fallback at the end, which depends on a count of zero, does not apply.

I want to decide that a name is an MCP name before any lowercasing happens, and the double underscore is the natural marker: it separates server from tool, and the prefix itself ends in one. Every such name goes to a small helper that strips the prefix in any casing, keeps the remainder as written and returns nothing when nothing remains. Returning the original `t` from the underscore arm would be shorter, but then `Read_File` would stop becoming `read_file`, and the prefix cases would still need their own handling. Single-underscore names therefore keep their lowercasing.

With the new lines, `github__createIssue` and `MCP__github__createIssue` both give `github__createIssue`, the same id that the correctly prefixed form already gives. A bare `mcp__` contributes nothing, and alone it leads to `read_file`. A name such as `mcp__github`, with a server but no tool, still becomes `github`; I leave that alone because its meaning is a separate question. One consequence is that someone who wrote `GitHub__create_issue` for a server registered in lower case no longer has the casing corrected for them. That matches how the prefixed form behaves already, and guessing the casing cannot be right for servers that use capitals.

The persona import calls `FenrefenTools` only for Claude-format personas, and its signature stays the same, so nothing there has to change. Tests should pin the three spellings of one mixed-case tool to a single expected id, a bare prefix both alone and next to `Read`, and `Read_File` still mapping to `read_file`. A prefixed name that already works belongs there too, to guard the existing result.

@@ -52,8 +52,10 @@
 		var mapped = new List<string>();
 		foreach (var t in raw)
 		{
-			foreach (var id in t.StartsWith("mcp__", StringComparison.Ordinal)
-				? [t["mcp__".Length..]]
+			// A double underscore marks an MCP name, with or without Claude Code's prefix. These are
+			// picked out before the lowercasing below, which is only safe for built-in tool names.
+			foreach (var id in t.Contains("__", StringComparison.Ordinal)
+				? McpToolIds(t)
 				: t.ToLowerInvariant() switch
 				{
 					"read" => new[] { "read_file" },
@@ -70,7 +72,8 @@
 					"crondelete" => new[] { "schedule_delete" },
 					"skill" => new[] { "skill" },
 					"lsp" => new[] { "lsp" },
-					var l when l.Contains('_') => new[] { l }, // already a snake_case fenrefen tool id
+					// Already a snake_case fenrefen tool id; MCP names never get this far.
+					var l when l.Contains('_') => new[] { l },
 					_ => Array.Empty<string>(),
 				})
 			{
@@ -85,6 +88,22 @@
 		// Falls back to read_file when nothing mapped, so unknown names still give one tool; only
 		// all-blank input returns an empty list.
 		return mapped.Count == 0 ? ["read_file"] : mapped;
+	}
+
+	/// <summary>
+	/// The fenrefen id for an MCP tool name, written either as Claude Code does (<c>mcp__server__tool</c>) or
+	/// already without the prefix (<c>server__tool</c>). Empty when there is nothing after the prefix.
+	/// </summary>
+	private static string[] McpToolIds(string name)
+	{
+		const string prefix = "mcp__";
+		// The prefix is matched in any casing, like the built-in tool names.
+		var id = name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			? name[prefix.Length..]
+			: name;
+		// Servers choose the casing of their own names and tools, so the id is kept exactly as
+		// written. A bare prefix names no tool and must not become a blank id.
+		return id.Length == 0 ? [] : [id];
 	}
 
 	/// <summary>An imported Claude-Code model name, kept only when it is already a fenrefen <c>provider/model</c> id.</summary>
